The gang member menu goes stale once it is open. It settles the role variant and friend buttons when it opens and never looks again, so a player who loses the leader role keeps the leader actions on screen. The remove and transfer prompts name one member but act on whichever member the menu holds at confirmation. An open menu should soon reflect the player's current job and friend state, and close if the player has no gang membership left. A confirmed prompt must act only on the member it named, leaving a menu open for someone else alone.

The menu is a single shared object that moves from row to row, and everything it knows about its target is written in Show. That makes it cheap, but it also means two kinds of information can drift apart from what the player sees: the facts that decide which actions are offered, and the identity of the member those actions apply to. Both weaknesses come from the same place, so I treat them as one piece of work.

The first drift is in the role and friend state. Show reads the player's job from GangDataContainer.Data.PlayerGangMemberInfo.Job, picks one of the three menu objects, asks IsFriend once and sets the friend buttons. Update only copies the anchor position when the anchor has moved. Nothing revisits the job or the friend answer while the menu stays open, although both come from shared data that probably changes when the server reports something.

Take a player who is Leader and opens the menu on a regular member. LeaderMenu goes active and PromoteButton is shown. If the player's job then becomes ViceLeader, the present code leaves LeaderMenu up for as long as the menu is open. Under the new code the next recheck sees ViceLeader where Leader was last applied, runs the selection again, and ViceLeaderMenu replaces LeaderMenu, because the target is neither leader nor vice leader.

The second drift is in the confirmation prompts. OnRemoveMemberClick formats text 36142 with the name from the first label, but OnRemoveConfirm reads the id field when the player accepts. The transfer pair has the same shape. The name belongs to the moment the prompt opened and the ID belongs to the moment of the answer, and nothing ties the two together.

Suppose the prompt opens for member 501 and the menu is then shown for member 502 before the player accepts. Today the prompt still names 501, id holds 502, and GANG_REQUEST_DEL_MEMBER goes out with 502. With the ID captured when the prompt opens, the request carries 501. Whether the popup blocks clicks on the rows behind it still has to be checked, but a destructive action should not depend on that, and for a leadership transfer a mistake is worse still.

For the prompts I capture the ID in a local and hand it to the confirm method through a lambda. A second field for the pending ID would also work, but it would be one more piece of shared state that a second prompt could overwrite. A local has exactly the lifetime of its prompt. The confirm methods are private and take the ID as a parameter, so neither of them can fall back on the live field by accident.

The confirm methods also call Hide unconditionally. Once the request is tied to 501, closing a menu that now belongs to 502 makes no sense, so a small helper hides the menu only when id still equals the confirmed member. If the menu has not moved, id matches and it closes as it does today. If it has already been hidden, id still holds the last member, and hiding again just clears an anchor that is already null and deactivates an inactive object.

For the stale state I considered subscribing to a notification about job or friend changes. The file talks to NotificationCenter only by sending, and I have no event name I can rely on for either change, so I would be guessing at a contract. Polling from Update uses the same two reads Show already performs. GangMemberItem already opens the menu through Show and asks isAnchoredTo, so neither of those needs to change for its callers.

Polling every frame would be wasteful, since IsFriend probably searches a collection. I recheck every 0.25 seconds, which is quick enough for a menu a person is reading. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stall it. Show sets the next recheck time itself because it has just read fresh values, and the position copy still happens on any frame where the anchor has moved.

The recheck touches widgets only when something differs. The variant depends on the player's job and on the target's job, and the latter is fixed for as long as the menu serves that target, so remembering the last applied player job is sufficient. The friend buttons get their own remembered flag. Without these comparisons the menu objects would be switched off and on four times a second, which could restart animations or swallow a press. The selection rules themselves stay as they are, now in a method that both Show and the recheck use.

Rechecking introduces one risk of its own. If the player leaves or is removed from the gang while the menu is open, PlayerGangMemberInfo may become null, and a read that used to happen only on opening would then throw repeatedly from Update. In that situation none of the variants is meaningful, so the recheck hides the menu. I use object.ReferenceEquals for the test, which is valid whatever kind of type the member info is. Show keeps its direct read.

The target's own job is a different matter. Show receives it from the row as an argument, and the menu has no established way to look it up again. I store that value and keep using it for the promote and demote choice and for the vice leader condition. A target whose rank changes while the menu is open is therefore still judged by the rank the row passed in. I also leave an already open prompt able to send its request after the player's rank drops; the server probably has the final say there.

The name needs the same care as the ID. OnAddFriendClick and both prompts read NameLabels[0].text, which makes a display widget the source of truth and requires at least one label. Storing the name beside the ID gives them the same string without that dependency. Adding a friend still disables the buttons at once and hides the menu, and since the recheck runs only with an anchor set, it cannot re-enable them behind the player's back before the next Show.

A test should pin down both halves. With the menu open as Leader on a regular member, changing the player's job to ViceLeader and passing the interval should leave only ViceLeaderMenu active, and turning the IsFriend answer to true should disable the friend buttons. Clearing the member info should close the menu. For the prompts, opening one for 501, showing the menu for 502 and then accepting should send 501 and leave the menu for 502 open, while accepting without moving should send 501 and close it. Transfer deserves the same pair of cases as remove.

@@ -1,10 +1,10 @@
 /*
  * Pop-up menu for one gang member. All rows share it, and it is positioned on the row that opened
  * it. Show picks the leader, vice-leader or regular variant from the player's job and the target's
- * job, sets the name labels and friend buttons, and stores the target ID and anchor. Update then
- * follows the anchor while it moves. The view, friend, promote and demote actions send a
- * notification with the stored ID and hide the menu. Remove and transfer first open a confirmation
- * prompt.
+ * job, sets the name labels and friend buttons, and stores the target and anchor. While the menu is
+ * open, Update follows the anchor and rechecks the player's job and the friend state. The view,
+ * friend, promote and demote actions send a notification with the stored ID and hide the menu.
+ * Remove and transfer first open a confirmation prompt, which keeps the ID it was opened for.
  */
 using UnityEngine;
 using JALVEDOR.UI;
@@ -40,6 +40,12 @@
 		/// </summary>
 		private Transform anchor;
         private long id;
+		private string memberName;
+
+		/// <summary>
+		/// The target's job as the row passed it to Show. It is not looked up again.
+		/// </summary>
+		private GangSharedData.GangJob memberJob;
 
 		/// <summary>
 		/// The data containers are fetched on the first Show, not in Awake.
@@ -47,6 +53,18 @@
 		private bool hasInit = false;
 		private DataContainer<ChatFriendSharedData> chatFriendsDataContainer;
 		private DataContainer<GangSharedData> GangDataContainer;
+
+		/// <summary>
+		/// Seconds between two checks of the player's job and the friend state while the menu is open.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 0.25f;
+
+		/// <summary>
+		/// What the menu currently displays, so that a check touches the widgets only on a change.
+		/// </summary>
+		private GangSharedData.GangJob shownPlayerJob;
+		private bool friendButtonsEnabled;
+		private float nextRefreshTime;
 		
 		private void Setup()
 		{
@@ -61,12 +79,51 @@
 
 		void Update()
 		{
+			if(anchor == null)
+			{
+				return;
+			}
+
 			// hasChanged is reset after each copy, so the position is rewritten only after the
 			// anchor moves, for example while the list scrolls.
-			if(anchor != null && anchor.hasChanged)
+			if(anchor.hasChanged)
 			{
 				transform.position = anchor.position;
 				anchor.hasChanged = false;
+			}
+
+			if(Time.realtimeSinceStartup >= nextRefreshTime)
+			{
+				RefreshState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the open menu in line with the player's current job and the current friend state.
+		/// </summary>
+		private void RefreshState()
+		{
+			nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+			// Without a gang membership none of the variants applies any more.
+			if(object.ReferenceEquals(GangDataContainer.Data.PlayerGangMemberInfo, null))
+			{
+				Hide();
+				return;
+			}
+
+			GangSharedData.GangJob playerJob = (GangSharedData.GangJob)GangDataContainer.Data.PlayerGangMemberInfo.Job;
+
+			if(playerJob != shownPlayerJob)
+			{
+				ApplyVariant(playerJob);
+			}
+
+			bool canAddFriend = !chatFriendsDataContainer.Data.IsFriend(id);
+
+			if(canAddFriend != friendButtonsEnabled)
+			{
+				SetFriendButtonsEnabled(canAddFriend);
 			}
 		}
 
@@ -86,41 +143,15 @@
 				NameLabels[i].text = pName;
 			}
 
-			UIUtil.SetActive(RegularMenu, false);
-			UIUtil.SetActive(ViceLeaderMenu, false);
-			UIUtil.SetActive(LeaderMenu, false);
-			
-			// A leader sees the leader menu for any target. A vice leader sees the vice-leader
-			// menu only for targets who are neither leader nor vice leader. Every other case falls
-			// back to the regular menu.
-			GangSharedData.GangJob playerJob = (GangSharedData.GangJob)GangDataContainer.Data.PlayerGangMemberInfo.Job;
-
-			if(playerJob == GangSharedData.GangJob.Leader)
-			{
-				UIUtil.SetActive(LeaderMenu, true);
-				// Exactly one of promote and demote is shown: demote for a vice leader, promote
-				// for anyone else.
-				UIUtil.SetActive(PromoteButton, pJob != GangSharedData.GangJob.ViceLeader);
-				UIUtil.SetActive(DemoteButton, pJob == GangSharedData.GangJob.ViceLeader);
-			}
-			else if(playerJob == GangSharedData.GangJob.ViceLeader && pJob != GangSharedData.GangJob.Leader && pJob != GangSharedData.GangJob.ViceLeader)
-			{
-				UIUtil.SetActive(ViceLeaderMenu, true);
-			}
-			else
-			{
-				UIUtil.SetActive(RegularMenu, true);
-			}
-
-			bool isFriend = chatFriendsDataContainer.Data.IsFriend(pMembersID);
-
-			for (int i = 0; i < FriendButtons.Length; i++)
-			{
-				// Friend buttons are disabled when the member is already a friend.
-				UIUtil.SetButtonEnabled(FriendButtons[i], !isFriend);
-			}
-
 			id = pMembersID;
+			memberName = pName;
+			memberJob = pJob;
+
+			ApplyVariant((GangSharedData.GangJob)GangDataContainer.Data.PlayerGangMemberInfo.Job);
+			// Friend buttons are disabled when the member is already a friend.
+			SetFriendButtonsEnabled(!chatFriendsDataContainer.Data.IsFriend(id));
+			nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
 			anchor = pAnchor;
 			transform.position = anchor.position;
 			// Clears hasChanged so Update does not move the menu again until the anchor moves.
@@ -128,6 +159,48 @@
 			NGUITools.SetActive(gameObject, true);
 		}
 
+		/// <summary>
+		/// Activates the one menu variant that fits the player's job and the stored target job.
+		/// </summary>
+		private void ApplyVariant(GangSharedData.GangJob pPlayerJob)
+		{
+			UIUtil.SetActive(RegularMenu, false);
+			UIUtil.SetActive(ViceLeaderMenu, false);
+			UIUtil.SetActive(LeaderMenu, false);
+			
+			// A leader sees the leader menu for any target. A vice leader sees the vice-leader
+			// menu only for targets who are neither leader nor vice leader. Every other case falls
+			// back to the regular menu.
+			if(pPlayerJob == GangSharedData.GangJob.Leader)
+			{
+				UIUtil.SetActive(LeaderMenu, true);
+				// Exactly one of promote and demote is shown: demote for a vice leader, promote
+				// for anyone else.
+				UIUtil.SetActive(PromoteButton, memberJob != GangSharedData.GangJob.ViceLeader);
+				UIUtil.SetActive(DemoteButton, memberJob == GangSharedData.GangJob.ViceLeader);
+			}
+			else if(pPlayerJob == GangSharedData.GangJob.ViceLeader && memberJob != GangSharedData.GangJob.Leader && memberJob != GangSharedData.GangJob.ViceLeader)
+			{
+				UIUtil.SetActive(ViceLeaderMenu, true);
+			}
+			else
+			{
+				UIUtil.SetActive(RegularMenu, true);
+			}
+
+			shownPlayerJob = pPlayerJob;
+		}
+
+		private void SetFriendButtonsEnabled(bool pEnabled)
+		{
+			for (int i = 0; i < FriendButtons.Length; i++)
+			{
+				UIUtil.SetButtonEnabled(FriendButtons[i], pEnabled);
+			}
+
+			friendButtonsEnabled = pEnabled;
+		}
+
 		public bool isAnchoredTo(Transform pTransform)
 		{
 			return anchor == pTransform;
@@ -138,6 +211,18 @@
 			anchor = null;
 			NGUITools.SetActive(gameObject, false);
         }
+
+		/// <summary>
+		/// Hides the menu unless it has moved on to another member in the meantime.
+		/// </summary>
+        private void HideIfShowing(long pMemberID)
+        {
+			if(id == pMemberID)
+			{
+				Hide();
+			}
+        }
+
         private static void OnWindowRestored()
         {
 			GangManagementSection.OpenWindow();
@@ -156,57 +241,59 @@
 
         public void OnAddFriendClick()
 		{
-            // The friend name comes from the first name label, which Show set to the member's
-            // name, so NameLabels needs at least one entry.
             NotificationCenter.Instance.Notify<FriendData>("JALVEDOR.NC.Manager.Chat.CHAT_AddFriend", new FriendData 
                 { 
 					Id = id, 
-					Name = NameLabels[0].text
+					Name = memberName
 				});
 			
 			// The friend buttons are disabled at once, without waiting for any response.
-			for (int i = 0; i < FriendButtons.Length; i++)
-			{
-				UIUtil.SetButtonEnabled(FriendButtons[i], false);
-			}
+			SetFriendButtonsEnabled(false);
 
 			Hide();
         }
 
         public void OnRemoveMemberClick()
         {
+            // The menu may be showing another member by the time the prompt is answered, so the
+            // prompt keeps the ID of the member it names.
+            long promptID = id;
+
             PromptPopup.OpenWindow(
 				TextHelper.GetText(36110), 
-				TextHelper.GetFormattedText(36142, NameLabels[0].text), 
+				TextHelper.GetFormattedText(36142, memberName), 
 				TextHelper.GetText(1), 
-				OnRemoveConfirm,
+				() => OnRemoveConfirm(promptID),
 				null
 			);
         }
 
-        private void OnRemoveConfirm()
-        {
-            NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_DEL_MEMBER", id);
-
-			Hide();
+        private void OnRemoveConfirm(long pMemberID)
+        {
+            NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_DEL_MEMBER", pMemberID);
+
+			HideIfShowing(pMemberID);
         }
 
         public void OnTransferLeaderClick()
         {
+            // As for removal, the prompt keeps the ID of the member it names.
+            long promptID = id;
+
             PromptPopup.OpenWindow(
 				TextHelper.GetText(36111), 
-				TextHelper.GetFormattedText(36119, NameLabels[0].text),
+				TextHelper.GetFormattedText(36119, memberName),
 				TextHelper.GetText(1), 
-				OnTransferConfirm,
+				() => OnTransferConfirm(promptID),
 				null
 			);
         }
 
-        private void OnTransferConfirm()
-        {
-			NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_GIVEN", id);
-			
-			Hide();
+        private void OnTransferConfirm(long pMemberID)
+        {
+			NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_GIVEN", pMemberID);
+			
+			HideIfShowing(pMemberID);
         }
 
         public void OnPromoteClick()
